The coin panel repeats itself where it animates gold. The rolling update of the shown total is written out twice, and taking a pooled coin and placing it is also done twice. The wait before a burst counts as finished is a bare number that must match the burst's distance and speed by hand. The burst animation sits inside a timer callback inside a loop, and starting a burst is spread over nested branches. Please have each of these stated once and easy to follow, so that tuning is safe. Timing, sounds, displayed amounts and callbacks must stay as they are.

I start with the shown total. On_gold_VC and AddValue each set curValue and then call coinRn.Roll with the same two trailing arguments, 1f and 0.024f. Anyone who retunes the roll has to find both calls, and missing one makes a gold change and a landing coin roll differently. Nothing in either method suggests that such a difference is wanted.

Both methods do the same thing: the display moves from one amount to another, and curValue becomes the second at once. I put that into one private method, RollTo, which takes the two amounts. On_gold_VC passes the old and new gold values, and AddValue passes curValue and curValue plus value. Because the arguments are evaluated before the method body runs, the starting amount is still the earlier one when curValue is overwritten.

With a shown total of 100 and a landing coin worth 20, AddValue today stores 100 in preValue, sets curValue to 120, plays SE.GetCoinUI and calls Roll with 100, 120, 1f and 0.024f. With RollTo, the sound plays first, then curValue becomes 120, then Roll receives the same four arguments. The only shift is that the assignment now follows the sound call, which matters only if PlaySe reads this panel's total, and it is given nothing but the sound id. The sound still precedes the roll.

The more serious weakness is the completion delay. The timer that releases the input block and invokes onCpl waits count*interval + 0.8666667f + flyTime. That middle number is simply range divided by speed, 260f over 300f, copied out as a decimal. The link between the two is not written anywhere the compiler can hold on to, so changing range or speed leaves the delay behind without any warning.

Take a coin whose random target is 130 units out. Its moveDur is 130 / 300, about 0.433 s, and it lands at about 1.133 s. A coin at the full 260 units lands at about 1.567 s, which is also when the completion timer is due with a zero interval. Now suppose someone raises range to 390f. The farthest coin then needs 1.3 s outward and lands at 2.0 s, but the present timer still fires at about 1.567 s, so input is released and the callback runs while coins are in the air. With the delay derived from the same constants, it becomes 2.0 s as well.

I make the derived value a constant, maxMoveTime, defined as range / speed beside the others. For today's numbers this is not merely close: 260f / 300f and the literal 0.8666667f round to the same single-precision value, so the delay does not move at all. I considered collecting the actual moveDur of each coin and finishing at the largest one. That would make some bursts end earlier than they do now, which is a visible change in pacing, and it needs state shared between the coins. A worst-case constant keeps the present timing.

Next is the body of the burst. Each coin's whole life, from leaving the pool through the random target, the two scale tweens and the landing callback, is written inside a lambda passed to Timer.SetTimeOut inside a for loop. The landing callback is a further lambda inside that one. The scheduling and the animation are separate concerns, and the nesting makes it hard to see which variables belong to one coin and which to the burst. I move the body into BurstOneCoin, which takes the value of a coin, and the timer callback just calls it.

Capture needs care in a move like this. The lambda uses preCoin and instance members but not the loop index, which appears only in the delay expression, so nothing depends on a particular iteration beyond when it starts. Inside the new method, coin, target and moveDur are locals of a single call, so each landing callback still holds its own coin. I keep the timer around the call even though the interval is zero, because calling directly could start the coins sooner than the timer does, and it would also make the interval constant useless for anyone who wants a staggered launch.

Both flights begin by taking a coin from the pool and setting its localPosition: CreateUIFlyCoin uses lPos, and the burst uses Vector3.zero. TakeCoin covers that pair of steps. Assigning the object name stays in CreateUIFlyCoin, since the burst never does it. I do not fold the two flights into one routine. One is a single one-second DOMove, while the other is a sequence with an outward phase and scaling, and a common version would need switches that hide more than they save.

OnMoveEnd also carries a string name that its body never reads. One call passes the coin's name and the other has to invent an empty string just to satisfy the signature. The method is private, so I drop the parameter and both calls become plainer. CreateUIFlyCoin keeps its own name parameter, because it is public and it really does use it on the game object.

The last part is the end of ShowCoinAnime. After the gold is credited there are three nested levels of if and else, and three separate calls to ShowManyCoin that differ only in their final argument. The real question is what should happen when the burst ends. I return early when there is no panel, after invoking the callback as now, then choose one onBurstEnd action and call ShowManyCoin once.

There are three outcomes, and I keep each exactly. If the panel was already showing, the action is onCpl, which may be null, and the completion timer already handles that with its conditional call. If the panel was opened for the burst and there is no callback, the action is coinPanel.HideSelf. If there is a callback, HidePanel runs first and the callback second. It is tempting to use a single way of hiding for both of the latter cases, and the two probably end in the same place, but that would have to be checked in the base class and the UI manager, so I leave the distinction alone.

Callers need no change. ShowCoinAnime keeps its signature and its optional callback, and the program uses it both ways: the merge controller passes only a count and an amount, while several panels also pass a navigation or hide action. The stage code goes through OnWorldCoinGet, which has the same signature as before, and the other public methods, On_gold_VC, AddValue and CreateUIFlyCoin, also keep theirs.

A test should pin the burst's end: with today's constants the completion delay equals 0.8666667f plus 0.7f, and every possible moveDur is no larger than the derived maximum. It should also cover the three endings, checking that the callback runs once and that hiding comes before it when the panel was opened for the burst. For the display, a total of 100 with 50 landings worth 2 each should finish with curValue at 200, and a gold change from 100 to 150 should start one roll between those amounts.

@@ -35,6 +35,10 @@
     private const float speed = 300f;
     private const float scale = 2f;
     private const float flyTime = 0.7f;
+    /// <summary>
+    /// Longest outward move of any burst coin, since no target lies farther out than range.
+    /// </summary>
+    private const float maxMoveTime = range / speed;
 
     /// <summary>
     /// With a zero interval, every coin's timer gets delay i * 0, so the whole burst launches
@@ -108,8 +112,16 @@
     /// </summary>
     public void On_gold_VC(object nv, object ov)
     {
-        this.curValue = (Currency)nv;
-        this.coinRn.Roll((Currency)ov, this.curValue, 1f, 0.024f);
+        this.RollTo((Currency)ov, (Currency)nv);
+    }
+
+    /// <summary>
+    /// Makes newValue the displayed total at once and rolls the text to it from preValue.
+    /// </summary>
+    private void RollTo(Currency preValue, Currency newValue)
+    {
+        this.curValue = newValue;
+        this.coinRn.Roll(preValue, newValue, 1f, 0.024f);
     }
 
     /// <summary>
@@ -118,10 +130,8 @@
     /// </summary>
     public void AddValue(Currency value)
     {
-        Currency preValue = this.curValue;
-        this.curValue = this.curValue + value;
         this.audio.PlaySe(SE.GetCoinUI);
-        this.coinRn.Roll(preValue, this.curValue, 1f, 0.024f);
+        this.RollTo(this.curValue, this.curValue + value);
     }
 
     public void OnWorldCoinGet(Coin coin)
@@ -137,17 +147,26 @@
     /// </summary>
     public void CreateUIFlyCoin(Currency value, Vector3 lPos, string name)
     {
+        GameObject coin = this.TakeCoin(lPos);
+        coin.gameObject.name = name;
+
+        coin.transform.DOMove(this.coinAnchor.position, 1f).onComplete = ()=>
+        {
+            this.OnMoveEnd(coin, value);
+        };
+    }
+
+    /// <summary>
+    /// Takes a coin from the pool and puts it at lPos. OnMoveEnd gives it back.
+    /// </summary>
+    private GameObject TakeCoin(Vector3 lPos)
+    {
         GameObject coin = this.pool.Get();
         coin.transform.localPosition = lPos;
-        coin.gameObject.name = name;
-
-        coin.transform.DOMove(this.coinAnchor.position, 1f).onComplete = ()=>
-        {
-            this.OnMoveEnd(coin, value, name);
-        };
-    }
-
-    private void OnMoveEnd(GameObject coin, Currency value, string name)
+        return coin;
+    }
+
+    private void OnMoveEnd(GameObject coin, Currency value)
     {
         this.AddValue(value);
         this.pool.Recycle(coin);
@@ -164,38 +183,46 @@
         {
             Timer.SetTimeOut(()=> 
             {
-                GameObject coin = this.pool.Get();
-                coin.transform.localPosition = Vector3.zero;
-                // Picks a random point inside a sphere of radius range and flattens z, which gives
-                // a disc. The outward time scales with distance, so every coin moves at the same
-                // speed, e.g. a target 130 units away takes 130 / 300 ≈ 0.43 s.
-                Vector3 target = UnityEngine.Random.insideUnitSphere * range;
-                target.z = 0f;
-                float moveDur = target.magnitude / speed;
-                Vector3 sourceSc = coin.transform.localScale;
-                this.audio.PlaySe(SE.GetCoin);
-
-                var seq = DOTween.Sequence();
-                seq.Insert(0, coin.transform.DOLocalMove(target, moveDur));
-                seq.Insert(0, coin.transform.DOScale(sourceSc * scale, moveDur));
-                // Second phase starts once the coin reaches its burst point. It flies to the
-                // anchor for flyTime while scaling back to its original size over moveDur.
-                // OnMoveEnd then fires at moveDur + flyTime.
-                seq.Insert(moveDur, coin.transform.DOMove(this.coinAnchor.position, flyTime));
-                seq.Insert(moveDur, coin.transform.DOScale(sourceSc, moveDur));
-                seq.InsertCallback(moveDur + flyTime, ()=>
-                {
-                    // Each landed coin adds preCoin to the display, so count coins add count *
-                    // preCoin, the same total ShowCoinAnime already put into stored gold.
-                    this.OnMoveEnd(coin, preCoin, "");
-                });
+                this.BurstOneCoin(preCoin);
             }, i * interval);
         }
 
         Timer.SetTimeOut(()=>
         {
             Game.Instance.ui.SetInputBlock(false); onCpl?.Invoke();
-        }, count*interval + 0.8666667f + flyTime);
+        }, count*interval + maxMoveTime + flyTime);
+    }
+
+    /// <summary>
+    /// Plays one coin of a burst: outward from the centre to a random point, then to coinAnchor.
+    /// It lands after at most maxMoveTime + flyTime.
+    /// </summary>
+    private void BurstOneCoin(Currency preCoin)
+    {
+        GameObject coin = this.TakeCoin(Vector3.zero);
+        // Picks a random point inside a sphere of radius range and flattens z, which gives
+        // a disc. The outward time scales with distance, so every coin moves at the same
+        // speed, e.g. a target 130 units away takes 130 / 300 ≈ 0.43 s.
+        Vector3 target = UnityEngine.Random.insideUnitSphere * range;
+        target.z = 0f;
+        float moveDur = target.magnitude / speed;
+        Vector3 sourceSc = coin.transform.localScale;
+        this.audio.PlaySe(SE.GetCoin);
+
+        var seq = DOTween.Sequence();
+        seq.Insert(0, coin.transform.DOLocalMove(target, moveDur));
+        seq.Insert(0, coin.transform.DOScale(sourceSc * scale, moveDur));
+        // Second phase starts once the coin reaches its burst point. It flies to the
+        // anchor for flyTime while scaling back to its original size over moveDur.
+        // OnMoveEnd then fires at moveDur + flyTime.
+        seq.Insert(moveDur, coin.transform.DOMove(this.coinAnchor.position, flyTime));
+        seq.Insert(moveDur, coin.transform.DOScale(sourceSc, moveDur));
+        seq.InsertCallback(moveDur + flyTime, ()=>
+        {
+            // Each landed coin adds preCoin to the display, so count coins add count *
+            // preCoin, the same total ShowCoinAnime already put into stored gold.
+            this.OnMoveEnd(coin, preCoin);
+        });
     }
 
     // 如果 CoinPanel 没有显示，则显示面板，内部调整 gold
@@ -221,30 +248,28 @@
         {
             // No panel instance could be obtained, so the callback runs at once with no animation.
             onCpl?.Invoke();
+            return;
+        }
+
+        // A panel opened only for this burst is hidden on completion. It hides itself directly,
+        // or through HidePanel before onCpl when a callback is given.
+        Action onBurstEnd;
+        if (isShowOnCall)
+        {
+            onBurstEnd = onCpl;
+        }
+        else if (onCpl == null)
+        {
+            onBurstEnd = coinPanel.HideSelf;
         }
         else
         {
-            if (isShowOnCall)
+            onBurstEnd = ()=>
             {
-                coinPanel.ShowManyCoin(count, preCoin, onCpl);
-            }
-            else
-            {
-                // The panel was opened only for this burst, so completion hides it. It hides
-                // itself directly, or through HidePanel before onCpl when a callback is given.
-                if (onCpl == null)
-                {
-                    coinPanel.ShowManyCoin(count, preCoin, coinPanel.HideSelf);
-                }
-                else
-                {
-                    coinPanel.ShowManyCoin(count, preCoin, ()=>
-                    {
-                        Game.Instance.ui.HidePanel(UIName.CoinPanel);
-                        onCpl?.Invoke();
-                    });
-                }
-            }
-        }
+                Game.Instance.ui.HidePanel(UIName.CoinPanel);
+                onCpl.Invoke();
+            };
+        }
+        coinPanel.ShowManyCoin(count, preCoin, onBurstEnd);
     }
 }
